When the number of opponent avatars leaves one without a partner, the duel ground animation still puts that avatar alone in a pair animation, even if single animations sit unused. We want a per-scene inspector choice, off by default, that plays such an avatar with a single animation instead. If there are no single animations, it should stay in the pair as now. With the choice on, slots that the latest setup leaves empty must be stopped and must not come back on replay, so no avatar is driven from two slots. With it off, nothing should change.

Setup hands out avatars by fixed position. The pair loop runs while there is a pair slot left and i * 2 is still below avatars.Count, so a slot is used as soon as its first avatar exists, whether or not a second one does. The comment above the loop says this openly: with three avatars and two pair animations, the second pair gets avatar 2 and a null partner.

The single loop cannot help in that case. Its start index is _pairAnimations.Count * 2, which is 4 for two pair animations, and its condition asks for i + singleStartIndex to be below avatars.Count. With three avatars that is 4 < 3, so no single animation is ever given anything. The lone avatar performs half of a two-person motion while a motion meant for one person stands idle.

Whether that looks wrong depends on the pair animations in a given scene, and some of them probably cope well with a missing partner. So I want this to be a choice made in the inspector next to the animation lists, not a new rule for everyone. A serialized bool that defaults to false leaves scenes that have never stored a value on today's distribution. It also means that DuelController, which calls Setup with the opponent avatars and a tire avatar, needs no new argument.

The neat part is that both loops can be driven by two counts worked out before anything starts. The number of pairs is the smaller of the slot count and the avatar count halved and rounded up, which is exactly how many times the present loop condition holds. The number of singles is whatever remains after those pairs, clamped between zero and the number of single slots. When the choice is on, the last pair is only half filled and at least one single slot exists, I take one off the pair count, and the leftover avatar falls through to the singles by itself.

Take two pair slots, at least one single slot and three avatars. Today pair 0 gets avatars 0 and 1, pair 1 gets avatar 2 alone, and the singles get nothing. With the choice on, the pair count starts at 2, 2 * 2 is greater than 3, so it drops to 1. One avatar remains, the single loop starts at index 2, and single 0 gets avatar 2. With the choice off, the pair count stays 2, the remainder is 3 minus 4, which clamps to 0, and the result is the one we have now.

Five avatars on the same setup come out alike either way. The pair count is 2, and 2 * 2 is not greater than 5, so no pair is given up and single 0 gets avatar 4. One avatar is the other end: today it sits alone in pair 0, and with the choice on the pair count goes from 1 to 0, so single 0 gets avatar 0 from start index 0.

Starting the singles at the filled pair count times two, and not at the slot count times two, looks like a change for the choice-off case, but it is not. If fewer pairs are filled than exist, the avatars have already run out, so the single count is 0 and the start index is never used. If all pairs are filled, the two expressions are equal. The comment that says singles always start after every pair slot does stop being true, so it has to be reworded along with the loop.

Distribution alone is not enough, because Play walks over every pair and every single and calls ResetThenPlay on each. The header comment says Show replays the animations, and DuelController does hide and show this object. After a three-avatar setup with the choice on, a replay would wake pair 1 again, which either has no avatars or still holds those from an earlier setup. In the second case avatar 2 could be moved by pair 1 and single 0 at once. So the two counts have to be remembered, and Play has to skip slots beyond them.

Repeated setups raise the same problem without any replay. Going from four avatars to three leaves pair 1 running with its old occupants while one of them may move to single 0; going from three to four leaves single 0 running in the same way. Setup therefore has to stop the slots it is not going to fill. I do that before either loop starts anything, because stopping a pair may well touch the avatars it holds, and doing so after the single has started could disturb the motion that was just begun.

I considered leaving the idle slots alone and clearing them by passing null avatars to their own Setup. That relies on how the animation classes treat a null first avatar, which nothing here promises, whereas Stop is already part of how this class uses them. On a first setup Stop can reach a slot that has never been given an avatar. The stop-everything path probably does that already, but it is worth a quick check in the animation classes.

Both the skipping and the stopping hang on the same choice. With it off, every slot counts as in use, so Play resets and plays all of them as it does now, even before any setup, and Setup stops nothing. It is tempting to clean up stale slots for everyone, but that would alter what existing scenes show, and it is a separate question. The tire animation stays out of this entirely: DuelController sets it up and plays it directly through the property, so this class cannot tell from its own Setup whether it has an avatar.

One fallback matters. If a scene turns the choice on but has no single animations, giving up the half-filled pair would leave the avatar with no animation at all. The check for at least one single slot keeps it in the pair with a null partner, as today. No second check is needed for a single slot being free, because a half-filled last pair means that no avatars are left over for the singles.

A test should pin down the distribution for one, three, four and five avatars against two pairs and one single, with the choice off and on, and three avatars with no singles at all. It should also run a setup with four avatars followed by one with three, with the choice on, and confirm that pair 1 is stopped before single 0 starts and stays still after Play. The same sequence with the choice off should show every slot being replayed.

@@ -1,7 +1,8 @@
 /*
  * Plays looping animations for opponent avatars on the duel ground. Setup gives avatars to pair
  * animations two at a time, then the rest to single animations one each, plus an optional
- * tire-running avatar. Hide and Show move the object off screen and back while stopping or
+ * tire-running avatar. An inspector option sends an avatar left without a partner to a single
+ * animation instead. Hide and Show move the object off screen and back while stopping or
  * replaying the animations. A scene-change hook and Format also stop everything.
  */
 using UnityEngine;
@@ -17,12 +18,22 @@
     private List<DuelSingleAnimation> _singleAnimations;
     [SerializeField]
     private DuelTireRunningAnimation _tireRunningAnimaion;
+    /// <summary>
+    /// When on, an avatar left without a partner plays a single animation instead of taking a
+    /// pair animation alone, and slots the last Setup left empty stay stopped.
+    /// </summary>
+    [SerializeField]
+    private bool _playLoneAvatarAsSingle;
 
     /// <summary>
     /// Captured in Awake so Show can restore the position set in the scene.
     /// </summary>
     private Vector3 _defaultPosition;
     private readonly Vector3 _hidePosition = new Vector3(0f, -2000f, 0f);
+
+    // Slots filled by the last Setup, always counted from the start of each list.
+    private int _filledPairCount;
+    private int _filledSingleCount;
 
     public DuelTireRunningAnimation tireRunningAnimaion { get { return _tireRunningAnimaion; } }
 
@@ -38,9 +49,17 @@
         SceneManager.Instance.RemoveOnStartChangeScene(OnStartChangeScene);
         SceneManager.Instance.AddOnStartChangeScene(OnStartChangeScene);
 
+        _filledPairCount = CountPairsToFill(avatars.Count);
+        _filledSingleCount = Mathf.Clamp(avatars.Count - _filledPairCount * 2, 0, _singleAnimations.Count);
+
+        // Stopped before any slot starts, because an avatar held by an idle slot may be about to
+        // start in another one.
+        StopIdleSlots();
+
         // With five avatars and two pair animations, the pairs get avatars (0,1) and (2,3). With
-        // three avatars, the second pair gets avatar 2 and a null partner.
-        for (int i = 0; i < _pairAnimations.Count && i * 2 < avatars.Count; i++)
+        // three avatars, the second pair gets avatar 2 and a null partner, unless
+        // _playLoneAvatarAsSingle hands that avatar to a single animation.
+        for (int i = 0; i < _filledPairCount; i++)
         {
             var avatar = avatars[i * 2];
             DuelAvatar pairAvatar = null;
@@ -55,9 +74,9 @@
             _pairAnimations[i].Play();
         }
 
-        // Singles always start after every pair slot: with two pair animations the first single
-        // gets avatar 4, even if fewer pairs were filled.
-        for(int i = 0, singleStartIndex = _pairAnimations.Count * 2; i < _singleAnimations.Count && i + singleStartIndex < avatars.Count; i++)
+        // Singles start after the filled pairs: with two pair animations the first single gets
+        // avatar 4, or a lone avatar 0 or 2 when _playLoneAvatarAsSingle keeps it out of a pair.
+        for(int i = 0, singleStartIndex = _filledPairCount * 2; i < _filledSingleCount; i++)
         {
             var avatar = avatars[i + singleStartIndex];
             _singleAnimations[i].Setup(avatar);
@@ -73,14 +92,20 @@
 
     public void Play()
     {
-        foreach(var pa in _pairAnimations)
+        for (int i = 0; i < _pairAnimations.Count; i++)
         {
-            pa.ResetThenPlay();
+            if (IsInUse(i, _filledPairCount))
+            {
+                _pairAnimations[i].ResetThenPlay();
+            }
         }
 
-        foreach(var sa in _singleAnimations)
+        for (int i = 0; i < _singleAnimations.Count; i++)
         {
-            sa.ResetThenPlay();
+            if (IsInUse(i, _filledSingleCount))
+            {
+                _singleAnimations[i].ResetThenPlay();
+            }
         }
 
         // The tire animation plays here even when Setup gave it no avatar.
@@ -99,6 +124,46 @@
             sa.Stop();
         }
         _tireRunningAnimaion.Stop();
+    }
+
+    private int CountPairsToFill(int avatarCount)
+    {
+        var pairCount = Mathf.Min(_pairAnimations.Count, (avatarCount + 1) / 2);
+        var isLastPairHalfFilled = pairCount * 2 > avatarCount;
+
+        // Without any single animation the lone avatar stays in the pair, so it still moves.
+        if (_playLoneAvatarAsSingle && isLastPairHalfFilled && _singleAnimations.Count > 0)
+        {
+            pairCount--;
+        }
+        return pairCount;
+    }
+
+    /// <summary>
+    /// With _playLoneAvatarAsSingle off, every slot counts as in use.
+    /// </summary>
+    private bool IsInUse(int index, int filledCount)
+    {
+        return !_playLoneAvatarAsSingle || index < filledCount;
+    }
+
+    private void StopIdleSlots()
+    {
+        for (int i = 0; i < _pairAnimations.Count; i++)
+        {
+            if (!IsInUse(i, _filledPairCount))
+            {
+                _pairAnimations[i].Stop();
+            }
+        }
+
+        for (int i = 0; i < _singleAnimations.Count; i++)
+        {
+            if (!IsInUse(i, _filledSingleCount))
+            {
+                _singleAnimations[i].Stop();
+            }
+        }
     }
 
     void OnStartChangeScene()
